The yellow ball's steering speeds are fixed numbers in the code: the fast and slow leftward drift, the push of 1 back toward the centre near the tilting blocks, and the 9.81 fall speed. Tuning how the ball moves, or making a slower or faster variant, means editing every velocity line. These speeds should be adjustable per ball in the Inspector. The defaults should keep today's behaviour.

At the end of Update, once the ball has a rigidbody, its velocity is set according to how far above each cuboid it is. More than 6 units above the big cuboid gives (-10, -9.81, 0). Between 4 and 6 gives (-5, -9.81, 0). Within 4 units of the big cuboid, or within 3 of either small cuboid, the tilt sign decides between (-1, -9.81, 0) and (1, -9.81, 0). So the fall speed appears eight times and the push of 1 appears six times, while 10 and 5 appear once each, all as literals. Anyone tuning the feel of the drop has to change them by hand in matching pairs. The comments also repeat the numbers.

I want to expose four public float fields: fall_speed, fast_drift_speed, slow_drift_speed and steer_speed. Their initial values are exactly the current literals: 9.81f, 10, 5 and 1. Each velocity line then builds its vector from them, keeping the current signs. Leftward drift becomes -fast_drift_speed or -slow_drift_speed. The push is -steer_speed or steer_speed depending on tilt. The vertical part is always -fall_speed. Public fields fit the file's existing style, since every other setting here is already a public field meant for the Inspector. I considered a single speed multiplier instead. Separate fields are better because they let the fast approach be tuned apart from the gentle correction near the blocks, and that split is exactly how the distance thresholds already divide the motion.

The thresholds themselves (6, 4 and 3) and the conditions on position.x and on the sign of rotation.z stay as they are. Only the magnitudes move into fields. The two comments that quote 10, 9.81 and 5 would become wrong once those values can be changed, so they now name the fields and give the defaults.

Take a ball 7 units above the big cuboid. Today its velocity is (-10, -9.81, 0). With the default fields it is the same. If a designer sets fall_speed to 6, it becomes (-10, -6, 0). Now take a ball at x = 1 within 4 units of a big cuboid whose rotation.z is positive. Today it gets (-1, -9.81, 0). With the defaults it still does, and with steer_speed at 2 it gets (-2, -9.81, 0).

The ball is probably added to the scene through Ball<Yellow_Ball>("Yellow Ball"), so a new component picks up the field initializers and plays as before. Negative values would reverse a direction, and a zero fall speed stalls the ball in those distance bands. I leave that to whoever tunes it rather than clamping, since clamping would quietly change what the Inspector shows. A test should pin down that with the default fields each band produces the same vector as today. It should also check that changing one field affects only the components built from it.

@@ -11,6 +11,14 @@
 	public GameObject yellow_cylinder;
 	public GameObject yellow_cylinder_halo;
 	public GameObject yellow_ball_clone;
+
+	// Speeds used to steer the yellow ball, tunable in the Inspector. The defaults keep the usual
+	// feel: a fast drift of 10 high above the big cuboid, a slow drift of 5 as it gets closer, a
+	// push of 1 back toward the centre near the tilting blocks, and a fall of 9.81.
+	public float fall_speed = 9.81f;
+	public float fast_drift_speed = 10;
+	public float slow_drift_speed = 5;
+	public float steer_speed = 1;
 
 	/// <summary>
 	/// Main is not a Unity message, so these lookups run only if some other script calls it. Update
@@ -479,16 +487,17 @@
 		var small_cuboid_1_distance = transform.position.y - small_cuboid_1.transform.position.y;
 		var small_cuboid_2_distance = transform.position.y - small_cuboid_2.transform.position.y;
 
-		// Above 6 units over the big cuboid the ball drifts left at 10 on x while falling at 9.81,
-		// so it moves fast toward the play area before reaching the tilting blocks.
+		// Above 6 units over the big cuboid the ball drifts left at fast_drift_speed (10 by default)
+		// while falling at fall_speed (9.81 by default), so it moves fast toward the play area
+		// before reaching the tilting blocks.
 		if (big_cuboid_distance > 6)
-			rigidbody.velocity = new Vector3 (-10, -9.81f, 0);
-
-		// Between 4 and 6 units above the big cuboid the drift slows to 5; at exactly 6 this
-		// branch wins because the one above needs strictly more than 6.
+			rigidbody.velocity = new Vector3 (-fast_drift_speed, -fall_speed, 0);
+
+		// Between 4 and 6 units above the big cuboid the drift slows to slow_drift_speed (5 by
+		// default); at exactly 6 this branch wins because the one above needs strictly more than 6.
 		if (big_cuboid_distance > 4)
 			if (big_cuboid_distance <= 6)
-				rigidbody.velocity = new Vector3 (-5, -9.81f, 0);
+				rigidbody.velocity = new Vector3 (-slow_drift_speed, -fall_speed, 0);
 
 		// Within 4 units of the big cuboid the velocity follows its tilt, and is only pushed back
 		// toward x = 0 from the side the tilt faces; otherwise the physics velocity is left alone.
@@ -498,11 +507,11 @@
 			// used here: positive for one tilt direction, negative for the other.
 			if (big_cuboid.transform.rotation.z > 0)
 				if (transform.position.x > 0)
-					rigidbody.velocity = new Vector3 (-1, -9.81f, 0);
+					rigidbody.velocity = new Vector3 (-steer_speed, -fall_speed, 0);
 		
 			if (big_cuboid.transform.rotation.z < 0)
 				if (transform.position.x < 0)
-					rigidbody.velocity = new Vector3 (1, -9.81f, 0);
+					rigidbody.velocity = new Vector3 (steer_speed, -fall_speed, 0);
 		}
 			
 		// Set the velocity while the yellow ball is in action for the small cuboid 1
@@ -512,11 +521,11 @@
 			// steers a ball on the left half, and its tilt sign picks the push direction.
 			if (small_cuboid_1.transform.rotation.z > 0)
 				if (transform.position.x < 0)
-					rigidbody.velocity = new Vector3 (-1, -9.81f, 0);
+					rigidbody.velocity = new Vector3 (-steer_speed, -fall_speed, 0);
 	
 			if (small_cuboid_1.transform.rotation.z < 0)
 				if (transform.position.x < 0)
-					rigidbody.velocity = new Vector3 (1, -9.81f, 0);
+					rigidbody.velocity = new Vector3 (steer_speed, -fall_speed, 0);
 		}
 
 		// Set the velocity while the yellow ball is in action for the small cuboid 2
@@ -526,11 +535,11 @@
 			// 1 on the right half.
 			if (small_cuboid_2.transform.rotation.z > 0)
 				if (transform.position.x > 0)
-					rigidbody.velocity = new Vector3(-1, -9.81f, 0);
+					rigidbody.velocity = new Vector3(-steer_speed, -fall_speed, 0);
 
 			if (small_cuboid_2.transform.rotation.z < 0)
 				if (transform.position.x > 0)
-					rigidbody.velocity = new Vector3(1, -9.81f, 0);
+					rigidbody.velocity = new Vector3(steer_speed, -fall_speed, 0);
 		}
 	}
 }
